The four FloatN operators that take two FloatN operands (+, -, * and /) each repeat the same count check, the same exception wording and the same step that builds the result with the left operand's range. A rule that belongs to all four has to be kept in step by hand, and a slip in one of them would be easy to miss. State these shared rules only once, so that each operator says only what is particular to it. Callers must notice nothing: values, Min and Max, exception type and message texts all stay as they are.

The four operators on two FloatN operands have the same body. Each compares a.Count with b.Count, throws an InvalidOperationException if they differ, then zips the two _values lists and builds a new FloatN with Min and Max copied from a. Only two things vary: the arithmetic in the lambda, and the verb in the message, which is add, subtract, multiply or divide.

Nothing is wrong with the results today. The weakness is that three rules of the type are written out four times: the counts must match, the range comes from the left operand, and the values are not clamped. The comment that explains these rules stands only in the + operator, so someone reading the * operator sees the code without the reason for it. If one copy lost its Min and Max initializer, it would still compile and would quietly return a result without the left operand's range.

I move the common body into one private static method, Combine, which takes both operands, the verb and a Func<float, float, float>. Each operator becomes a single return statement that passes its verb and its lambda. The comments about the count, the range and the pairing by index move to Combine, because that is where those rules now apply. The comment about dividing by 0 stays in the / operator, since it is true only there.

A smaller step would be to share just the count check and leave the Zip call in each operator. That would still leave the Min and Max initializer in four copies, and that is the part whose loss is hardest to notice. Another option is one neutral message for all four operators, which would make the verb parameter unnecessary. I reject it because the text of the exception would change for anyone who logs or compares it. The price of the verb parameter is that a search for the full sentence "Cannot add FloatN objects with different counts." no longer finds it in the source, which I accept.

Take a with values (1, 2) and b with values (3, 4). Under the present + operator the counts are both 2, Zip yields 1 + 3 and 2 + 4, and the result holds (4, 6) with a's Min and Max. Under the new code, Combine makes the same comparison, passes the same lambda to the same Zip call and sets the same two properties, so the result is again (4, 6) with a's range. If a has two values and b has three, the - operator throws "Cannot subtract FloatN objects with different counts." today. With the verb "subtract" the interpolated string in Combine gives exactly that text.

The edge cases keep their behaviour because the order of operations is the same. A null a or b still fails at the Count comparison with a NullReferenceException, since Combine reads a.Count and b.Count first, just as the operators do. Division is still done on floats inside the lambda, so (1, 0) / (0, 0) gives infinity and NaN and does not throw. The range of b is ignored as before, and no clamping is added.

The cost at run time is one extra static call per operation. The lambdas capture nothing, so the compiler can keep reusing a single delegate for each, as it can today. The message is only put together when the counts differ. Combine is private, so the public surface of the type does not grow, and the operator signatures are untouched.

Tests should pin down what the four operators share as well as what separates them. For each operator I would check a pair of equal count against the expected values, and give the two operands different ranges, for example 0 to 10 on the left and 0 to 1 on the right, to confirm that the left one wins. For each operator I would also check the full message for a two-value and a three-value operand, because a wrong verb is the one new mistake this structure allows. A division by 0 completes the set.

@@ -104,59 +104,65 @@
     /// <returns>The result of the operator.</returns>
     public static FloatN operator +(FloatN a, FloatN b)
     {
+        return Combine(a, b, "add", (x, y) => x + y);
+    }
+
+    /// <summary>
+    /// Implements the operator -.
+    /// </summary>
+    /// <param name="a">a.</param>
+    /// <param name="b">The b.</param>
+    /// <returns>The result of the operator.</returns>
+    /// <exception cref="System.InvalidOperationException">Cannot subtract FloatN objects with different counts.</exception>
+    public static FloatN operator -(FloatN a, FloatN b)
+    {
+        return Combine(a, b, "subtract", (x, y) => x - y);
+    }
+
+    /// <summary>
+    /// Implements the operator *.
+    /// </summary>
+    /// <param name="a">a.</param>
+    /// <param name="b">The b.</param>
+    /// <returns>The result of the operator.</returns>
+    /// <exception cref="System.InvalidOperationException">Cannot multiply FloatN objects with different counts.</exception>
+    public static FloatN operator *(FloatN a, FloatN b)
+    {
+        return Combine(a, b, "multiply", (x, y) => x * y);
+    }
+
+    /// <summary>
+    /// Implements the operator /.
+    /// </summary>
+    /// <param name="a">a.</param>
+    /// <param name="b">The b.</param>
+    /// <returns>The result of the operator.</returns>
+    /// <exception cref="System.InvalidOperationException">Cannot divide FloatN objects with different counts.</exception>
+    public static FloatN operator /(FloatN a, FloatN b)
+    {
+        // Each element is divided as a float, so dividing by 0 gives infinity or NaN rather than
+        // throwing.
+        return Combine(a, b, "divide", (x, y) => x / y);
+    }
+
+    /// <summary>
+    /// Combines two instances value by value.
+    /// </summary>
+    /// <param name="a">The left operand, which also supplies the range of the result.</param>
+    /// <param name="b">The right operand.</param>
+    /// <param name="verb">The verb that names the operation in the exception message.</param>
+    /// <param name="op">The operation applied to each pair of values.</param>
+    /// <returns>A new instance that holds the combined values.</returns>
+    /// <exception cref="System.InvalidOperationException">The operands have different counts.</exception>
+    private static FloatN Combine(FloatN a, FloatN b, string verb, Func<float, float, float> op)
+    {
         // The two operands must have the same count. The result takes its Min and Max from the
         // left operand, and its values are not clamped.
         if (a.Count != b.Count)
-            throw new InvalidOperationException("Cannot add FloatN objects with different counts.");
+            throw new InvalidOperationException($"Cannot {verb} FloatN objects with different counts.");
+
         // Zip pairs values by index. For example, (1, 2) + (3, 4) gives (4, 6).
-        return new FloatN(a._values.Zip(b._values, (x, y) => x + y)) { Min = a.Min, Max = a.Max };
-    }
-
-    /// <summary>
-    /// Implements the operator -.
-    /// </summary>
-    /// <param name="a">a.</param>
-    /// <param name="b">The b.</param>
-    /// <returns>The result of the operator.</returns>
-    /// <exception cref="System.InvalidOperationException">Cannot subtract FloatN objects with different counts.</exception>
-    public static FloatN operator -(FloatN a, FloatN b)
-    {
-        if (a.Count != b.Count)
-            throw new InvalidOperationException("Cannot subtract FloatN objects with different counts.");
-
-        return new FloatN(a._values.Zip(b._values, (x, y) => x - y)) { Min = a.Min, Max = a.Max };
-    }
-
-    /// <summary>
-    /// Implements the operator *.
-    /// </summary>
-    /// <param name="a">a.</param>
-    /// <param name="b">The b.</param>
-    /// <returns>The result of the operator.</returns>
-    /// <exception cref="System.InvalidOperationException">Cannot multiply FloatN objects with different counts.</exception>
-    public static FloatN operator *(FloatN a, FloatN b)
-    {
-        if (a.Count != b.Count)
-            throw new InvalidOperationException("Cannot multiply FloatN objects with different counts.");
-
-        return new FloatN(a._values.Zip(b._values, (x, y) => x * y)) { Min = a.Min, Max = a.Max };
-    }
-
-    /// <summary>
-    /// Implements the operator /.
-    /// </summary>
-    /// <param name="a">a.</param>
-    /// <param name="b">The b.</param>
-    /// <returns>The result of the operator.</returns>
-    /// <exception cref="System.InvalidOperationException">Cannot divide FloatN objects with different counts.</exception>
-    public static FloatN operator /(FloatN a, FloatN b)
-    {
-        if (a.Count != b.Count)
-            throw new InvalidOperationException("Cannot divide FloatN objects with different counts.");
-
-        // Each element is divided as a float, so dividing by 0 gives infinity or NaN rather than
-        // throwing.
-        return new FloatN(a._values.Zip(b._values, (x, y) => x / y)) { Min = a.Min, Max = a.Max };
+        return new FloatN(a._values.Zip(b._values, op)) { Min = a.Min, Max = a.Max };
     }
 
     /// <summary>
